A view can only ask the service to change its connection through one action that either connects or disconnects, whichever way the service stands at that moment. A menu entry or button that means "disconnect" may therefore start a connection if the state has changed since it was drawn. Views need a way to ask for a connection or a disconnection specifically. Such a request should do nothing when the service is already there or is in transition, and should tell the caller whether it was passed on. Existing view models and callers must keep working unchanged.

The contract gives a GUI exactly one way to change the connection, ConncetOrDisconnectService. It takes no argument and returns nothing, so the caller cannot say which direction is meant and does not learn whether anything was started. The name says that it does one or the other, and the choice presumably falls to the view model from its current state. That suits a single button whose caption follows the state. It does not suit anything that has already settled on a direction, such as separate connect and disconnect entries in a menu.

The trouble lies in the time between drawing and clicking. The user sees the service as connected and picks disconnect, but the link has dropped meanwhile and the view has not yet repainted. Today the view calls ConncetOrDisconnectService, and the service probably connects again, the opposite of what was asked. A second click while the first request is still running is just as unclear. ConnectionState has a Transition value for that stage, yet nothing in the contract relates it to the action.

A view can guard against this itself by comparing ConnectionState before it calls the toggle. Every view would then repeat the comparison, and it is easy to forget Transition and test only for "not connected". The rule belongs next to the contract, because it needs nothing beyond the state and the action that the contract already offers.

The obvious form is two more members on the interface. I decide against that, since every class that implements IServiceStateViewModel would stop compiling until it gained them, and I would have to touch files outside this one. Default interface bodies avoid that only on newer runtimes, and I have not checked which one this project targets. Two extension methods, ConnectService and DisconnectService, work for every existing implementation and leave the interface's member list alone. The window view model that exposes a ServiceStateViewModel property of this type also compiles as before. The price is that a binding cannot reach an extension method by name, so a view has to call it from code, and a caller needs the contract's namespace in scope.

Both methods share one private helper that takes the state from which the request makes sense. Suppose ConnectionState is Disconnected and the user picks disconnect. Under the present lines the view can only call the toggle, which probably connects. With the new lines DisconnectService compares Disconnected with the expected Connected, returns false and never reaches the toggle. If ConnectionState is Connected, the same call invokes ConncetOrDisconnectService once and returns true. During Transition both methods return false, so a repeated click is not passed on.

The returned bool means only that the request was handed to the view model. It is no promise that the connection succeeds, because the toggle reports nothing, and the comment on the return value has to be worded that way. I also leave IsConnectEnabled and CanConnect out of the test. It is not certain whether they apply to disconnecting as well, and checking the wrong one could block a legitimate request. The view decides today whether to offer the action, and the class comment says that this remains so. The check and the call are two steps, so a state change between them is still possible. The gap is far smaller than the one between drawing and clicking, and closing it fully would need work inside the implementations.

The misspelt name ConncetOrDisconnectService stays, since implementations and callers depend on it. It does deserve a comment saying that the caller does not choose the direction and pointing to the two new methods. The comment on ConnectionState speaks only of display, so it should add that these requests are decided by the same value. The header names connecting and disconnecting as actions at the end of the interface, which needs rewording now that the directed forms follow after it.

A test can use a small fake view model with a settable ConnectionState and a counter in ConncetOrDisconnectService. It should run both methods against all three states, six cases in all. Only Disconnected with ConnectService and Connected with DisconnectService may return true and raise the counter to one. The other four must return false and leave it at zero, and the two Transition cases matter most, because a hand-written check is most likely to miss them.

@@ -2,8 +2,9 @@
  * View-model contract for a service's status display. A single Updated event sits beside read-only
  * flags that decide which indicators and texts are shown. It also provides the connection name,
  * type, state, elapsed time, available networks, signal strength and a tooltip per indicator. It
- * ends with actions a GUI can invoke, such as connecting, disconnecting, opening windows and
- * asking for a PIN or PUK.
+ * ends with actions a GUI can invoke, such as toggling the connection, opening windows and
+ * asking for a PIN or PUK. Extension methods after the interface ask for a connection or a
+ * disconnection specifically.
  */
 using System;
 using Galrotro.Data;
@@ -31,7 +32,8 @@
         string AbcState { get; }
         /// <summary>
         /// Three-state value (Disconnected, Transition, Connected) declared in ModelConstants, so a
-        /// view can show an in-between state and not only on or off.
+        /// view can show an in-between state and not only on or off. ConnectService and
+        /// DisconnectService also decide by this value whether to act.
         /// </summary>
         ViewConnectionState ConnectionState { get; }
         string TimeConnected { get; }
@@ -58,10 +60,50 @@
         bool ShowDeviceLocked { get; }
 
         // Actions that can be performed by GUIs
+        /// <summary>
+        /// Toggles the connection; the caller does not choose the direction. A view that means
+        /// one direction should call ConnectService or DisconnectService instead.
+        /// </summary>
         void ConncetOrDisconnectService();
         void OpenAdvancedWindow();
         void OpenAvailableWiFiWindow();
         void AskForPinOrPuk();
         void OpenUnlockDeviceUrl();
     }
+
+    /// <summary>
+    /// Connection requests with a fixed direction, usable with every view model. Whether the
+    /// action is offered at all (IsConnectEnabled, CanConnect) remains the view's decision.
+    /// </summary>
+    public static class ServiceStateViewModelActions
+    {
+        /// <summary>
+        /// Asks for a connection. Does nothing unless the state is Disconnected.
+        /// </summary>
+        /// <returns>True if the request was passed on to the view model.</returns>
+        public static bool ConnectService(this IServiceStateViewModel viewModel)
+        {
+            return ToggleFrom(viewModel, ViewConnectionState.Disconnected);
+        }
+
+        /// <summary>
+        /// Asks for a disconnection. Does nothing unless the state is Connected.
+        /// </summary>
+        /// <returns>True if the request was passed on to the view model.</returns>
+        public static bool DisconnectService(this IServiceStateViewModel viewModel)
+        {
+            return ToggleFrom(viewModel, ViewConnectionState.Connected);
+        }
+
+        private static bool ToggleFrom(IServiceStateViewModel viewModel, ViewConnectionState expectedState)
+        {
+            if (viewModel.ConnectionState != expectedState)
+            {
+                return false;
+            }
+
+            viewModel.ConncetOrDisconnectService();
+            return true;
+        }
+    }
 }
